The chart's render throttle gives no sign of what it does: nothing shows whether a redraw ran at once or was deferred, how many requests it absorbed, or how long after the last one it came. Make that visible in debug-level diagnostics so sluggish charts can be investigated, without changing redraw timing.

The throttle has two ways to reach `InvalidateVisual`. If the gap since `_lastRenderTicks` is at least what `GetEffectiveMinRenderIntervalTicks` returns, it redraws at once; otherwise it sets `_renderRequested` and leaves the redraw to a timer tick. Because that flag is a bool, one deferred request and fifty look the same, and both paths overwrite `_lastRenderTicks`, so the gap is lost as well. Someone looking at a chart that feels slow cannot tell whether it is flooded with requests or simply asked to redraw rarely.

I want one message per issued redraw, not one per request, since logging each request would be noisiest in exactly the bursts the throttle exists to absorb. A small counter goes up next to `_renderRequested = true`, and a helper reports and resets it just before each path stores its new timestamp. The order matters: after the store the gap would always be zero. I use Avalonia's own logger at Debug level, so the host's log sink decides whether anything is written, and with no sink for that level the template is never formatted. Timestamps are in `Stopwatch.Frequency` units, so the helper converts the gap to milliseconds, which keeps it comparable across machines.

Take a 10 MHz frequency, an effective interval of 2,000,000 and `_lastRenderTicks` at 50,000,000. Requests at 50,400,000 and 50,500,000 are both deferred, and a tick at 50,560,000 redraws. Today that leaves only a new timestamp. With the change the message carries Deferred, 56 ms and 2 requests. A lone request at 53,000,000 instead gives Immediate, 300 ms and 0.

An immediate redraw can also arrive while a deferred one is pending. It clears `_renderRequested`, so it has to take over the count too, which is why the helper runs on both paths. The very first gap is measured from a zero field and says nothing useful, so I note that in a comment. The conditions and the `InvalidateVisual` calls stay as they are. A test with a capturing log sink should pin down the merged count and its reset after each redraw.

@@ -151,6 +151,7 @@
         // to a single timer tick, so a burst of calls produces at most one extra redraw.
         if (now - _lastRenderTicks >= GetEffectiveMinRenderIntervalTicks())
         {
+            LogThrottledRedraw("Immediate", now);
             _lastRenderTicks = now;
             _renderRequested = false;
             InvalidateVisual();
@@ -158,6 +159,7 @@
         else
         {
             _renderRequested = true;
+            _deferredRenderRequests++;
             if (_renderThrottleTimer == null)
             {
                 // The timer is created lazily on first need and reused afterwards. It is a
@@ -173,7 +175,9 @@
                         _renderRequested = false;
                         // The timestamp is refreshed here as well, so an immediate call right
                         // after a deferred redraw is itself deferred instead of doubling up.
-                        _lastRenderTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+                        long tickNow = System.Diagnostics.Stopwatch.GetTimestamp();
+                        LogThrottledRedraw("Deferred", tickNow);
+                        _lastRenderTicks = tickNow;
                         InvalidateVisual();
                     }
                 };
@@ -183,6 +187,22 @@
             if (!_renderThrottleTimer.IsEnabled)
                 _renderThrottleTimer.Start();
         }
+    }
+
+    // Requests deferred by the throttle since the last redraw it issued.
+    private int _deferredRenderRequests;
+
+    /// <summary>
+    /// Logs the redraw the throttle is about to issue and restarts the count of deferred requests.
+    /// Call it before _lastRenderTicks is refreshed; the gap of the very first redraw has no meaning.
+    /// </summary>
+    private void LogThrottledRedraw(string kind, long now)
+    {
+        int deferred = _deferredRenderRequests;
+        _deferredRenderRequests = 0;
+        double gapMs = (now - _lastRenderTicks) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+        Avalonia.Logging.Logger.TryGet(Avalonia.Logging.LogEventLevel.Debug, Avalonia.Logging.LogArea.Control)
+            ?.Log(this, "{Kind} chart redraw, gap {GapMs} ms, {Deferred} deferred requests merged", kind, gapMs, deferred);
     }
 
     // Fixed sizes and steps of the chart.
